Every model change rebuilds the library trees in the background, independently of any rebuild already running. Two changes in quick succession can therefore work on the same trees at once or finish in the wrong order, and a rebuild still running when the library is cleared can fill it again with content of the old model.

Tree work should happen one piece at a time, in the order it was requested, so the library always ends up matching the latest request. Changes still waiting when the library is cleared need not be built. Clearing must not block: with no tree work outstanding it takes effect before returning, as now; otherwise it may take effect shortly afterwards.

ModelChanged hands each message to Task.Factory.StartNew and returns. That keeps the calling thread free, which is the stated intent, but nothing relates one started task to the next. The comment on libraryTreeBuilder says the builder owns the trees, and it is a single readonly field, so every rebuild probably ends up mutating the same object. Two messages close together give two pool tasks that may overlap, and the pool promises nothing about which one finishes last.

Clear has the same problem from the other side. It calls libraryTreeBuilder.Clear() directly on the calling thread, without regard to a rebuild that has been started but has not finished. If the rebuild is halfway through, the two collide; if it has not begun, it runs afterwards and puts the old content back.

Take a concrete sequence: a change A arrives, then a change B while A is still being built. Under the present lines both tasks are live. If A is large and B small, B can finish first and A then writes over it, leaving the trees at A although B is the newer state. With the new lines B is a continuation of A's task, so it cannot begin until A has ended, and the trees end at B.

Now the sequence A, B, Clear, with A running and B waiting. Today the builder is cleared at once while A and B carry on, so the library can end up holding B. With the new lines clearCount is 0 when A and B are queued and becomes 1 in Clear. A runs to its end, B compares 0 with 1 and does nothing, and the queued clear follows. The library ends empty. A change C that arrives after Clear records 1, waits behind the clear and is built normally, because its count still matches.

The obvious alternative is a lock around all use of the builder. I reject it because Clear is probably called from the UI thread, and a lock would make that thread wait for a whole rebuild. Worse, if the builder passes parts of its work to the UI thread and waits for them, which I consider probable for view models bound to a view, the two would wait for each other forever. So treeOperationLock guards only the tail task and the counter, and no builder call happens while it is held. The queue itself is just the last task, extended with ContinueWith.

I also consider keeping only the newest message and dropping older ones. That is unsafe here: the log text uses message.Reload to tell kinds of change apart, so a message may describe only part of the model, and skipping one could lose an update. Only a clear makes earlier messages irrelevant, so that is the only case in which a waiting rebuild is skipped. A skipped rebuild writes no timing entry either, which is right, since no trees were created.

Clear needs two paths. If the tail task is complete, I make the clear itself the new tail and run it synchronously, so the trees are empty on return as they are now, and a change arriving from another thread meanwhile still queues behind it. RunSynchronously stores an exception in the task instead of throwing it, so I call GetAwaiter().GetResult() afterwards to let a failure reach the caller as the direct call does. If tree work is outstanding, the clear is queued and the method returns. It then runs on the caller's synchronization context where there is one, because I do not know that the builder's Clear tolerates a pool thread. Without a context the default scheduler has to do.

A failed rebuild must not stall the queue. ContinueWith without options runs whatever the state of the previous task, so the next change is still built, and each queued task keeps its ContinueWithErrorLogging call. I store the work task as the tail, not whatever the logging extension returns. Naming TaskScheduler.Default for rebuilds also makes the comment about the thread pool hold even when ModelChanged is called from inside a task on another scheduler. One assumption remains to be checked: ExecuteAndLogTime has to run its action synchronously, otherwise a task would end before its trees are built. Its name suggests that it does.

Callers have little to notice. ProjectNavigatorViewModel creates the view model, exposes it as Library and sets Filter to null or to a predicate; none of that touches the queue, and Clear leaves Filter alone. What does change is that a clear requested during a rebuild is not finished on return, but in that situation the present code gives no dependable empty state either.

Tests should hold a first rebuild open and check that a second does not start until it is released, that a clear issued meanwhile returns promptly and leaves empty trees once the queue drains, that a change after the clear is still built, and that a throwing rebuild does not prevent the next. With nothing outstanding, a test should find the trees empty as soon as Clear returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Alrinor.Sprout.Core.Modularity;
@@ -26,6 +27,18 @@
         /// </summary>
         private readonly LibraryTreeBuilder libraryTreeBuilder;
         private Predicate<object> filter;
+        /// <summary>
+        /// Guards lastTreeOperation and clearCount. It is never held while the builder is working.
+        /// </summary>
+        private readonly object treeOperationLock = new object();
+        /// <summary>
+        /// Tail of the queue of rebuilds and clears; each operation starts after the previous one ended.
+        /// </summary>
+        private Task lastTreeOperation = Task.FromResult(true);
+        /// <summary>
+        /// Number of clears so far. A waiting rebuild queued under a lower number is superseded.
+        /// </summary>
+        private int clearCount;
         #endregion
 
         public LibraryDataViewModel()
@@ -67,7 +80,30 @@
         public override void Clear()
         {
             // Only the builder's trees are cleared; Filter keeps its value.
-            this.libraryTreeBuilder.Clear();
+            Task clearOperation;
+            lock (this.treeOperationLock)
+            {
+                this.clearCount++;
+
+                if (!this.lastTreeOperation.IsCompleted)
+                {
+                    // Waiting here could block the UI thread, so the clear takes its turn in the queue
+                    // and then runs on the context of the caller.
+                    var scheduler = SynchronizationContext.Current == null
+                        ? TaskScheduler.Default
+                        : TaskScheduler.FromCurrentSynchronizationContext();
+                    this.lastTreeOperation = this.lastTreeOperation.ContinueWith(_ => this.libraryTreeBuilder.Clear(), scheduler);
+                    this.lastTreeOperation.ContinueWithErrorLogging();
+                    return;
+                }
+
+                clearOperation = new Task(() => this.libraryTreeBuilder.Clear());
+                this.lastTreeOperation = clearOperation;
+            }
+
+            // Nothing is outstanding: clear before returning and let exceptions reach the caller.
+            clearOperation.RunSynchronously(TaskScheduler.Default);
+            clearOperation.GetAwaiter().GetResult();
         }
         #endregion
 
@@ -86,7 +122,7 @@
         {
             // The rebuild runs on a thread-pool task, so ModelChanged returns at once and the UI
             // thread is not blocked while trees are built.
-            Task.Factory.StartNew(() =>
+            this.EnqueueRebuild(() =>
             {
                 Action changedModelAction = null;
                 if (changedModelAction == null)
@@ -97,8 +133,31 @@
                 // The log entry names the message's Reload value, so timings of different kinds of
                 // change can be told apart.
                 Sprout.Utility.Diagnostics.ExecuteAndLogTime(changedModelAction, $"Creation of data trees after {message.Reload}", Logger, LogLevel.Info);
-            })
-               .ContinueWithErrorLogging();
+            });
+        }
+
+        /// <summary>
+        /// Runs the rebuild on the thread pool after all tree operations requested before it.
+        /// </summary>
+        /// <param name="rebuild">
+        /// The rebuild; it is skipped if the trees are cleared before it starts.
+        /// </param>
+        private void EnqueueRebuild(Action rebuild)
+        {
+            lock (this.treeOperationLock)
+            {
+                var clearCountAtRequest = this.clearCount;
+                this.lastTreeOperation = this.lastTreeOperation.ContinueWith(
+                    _ =>
+                    {
+                        if (Volatile.Read(ref this.clearCount) == clearCountAtRequest)
+                        {
+                            rebuild();
+                        }
+                    },
+                    TaskScheduler.Default);
+                this.lastTreeOperation.ContinueWithErrorLogging();
+            }
         }
 
         #endregion
